CountingCompletionService can claim that nothing is pending while a task is still running. If one thread submits a task and another collects its result quickly enough, the completed count catches up with the submitted count too early. hasUncompletedTasks() then returns false, and a caller that drains results in a loop stops and loses outcomes. The submitted count should never lag behind work the executor already has, for both forms of submit. It may therefore briefly include a task still being handed over. A refused or null task must still raise the same exception and leave the submitted count as it was.

Both submit methods call the base submit first and raise submittedTasks only once it has returned. By then the executor already has the task, and nothing stops a worker from finishing it, or another thread from collecting its result, before the submitting thread reaches the increment. For that stretch the service knows less about its own work than the executor does. The cause is purely the order of these two steps.

The damage shows in hasUncompletedTasks(), which is just completedTasks.get() < submittedTasks.get(). Suppose task A is submitted and counted, so the counts are 1 submitted and 0 completed. A is long-running and itself submits B. B goes to the executor, finishes at once and is taken by the collecting thread before A's thread gets to the increment. The counts are now 1 and 1, the comparison 1 < 1 is false, and the service says it is idle although A has not finished. ThreadManagerEE loops on exactly this method and calls take() in the body, so in that state its loop would end and A's outcome would not be collected there.

If the submitted count rises before the task is handed over, the same interleaving gives 2 submitted and 1 completed when B is taken. The comparison is 1 < 2, the answer is true, and the loop goes round again for A. No result can be collected for a task that has not been counted yet, so the completed count can never overtake the submitted one.

Counting early has one price. The present comment in the Callable form promises that a rejected or null task is never counted, and that has to hold once submit has ended. So a failing base submit must take the count back and let the exception carry on. I use a bare catch with a plain rethrow, because any failure means that no task was accepted, and the caller should see the very exception it sees today. With 3 tasks counted and a fourth refused, the number goes to 4 and back to 3, where today it simply stays at 3.

I considered holding a lock around the hand-over and the comparison, which would hide that brief 4. But an executor may run the task in the calling thread or block until there is room, and a drain loop waiting on the same lock could then stall for a long time or for good. Two atomic counters in the right order are enough, and they keep the class free of blocking of its own.

What remains is a window in which a submission about to be refused looks pending. When a running task does the submitting, this is harmless: that task is itself uncompleted until after the count has been taken back, so a take() prompted by the higher number still has a result to wait for. When an unrelated thread submits while another drains, the drainer could see true and then wait in take() for a task that was refused. That needs a refusal at just the wrong moment, and I prefer it to losing accepted work, but the comment on the comparison should say so openly.

The comparison itself can stay. C# evaluates the left operand first, so completedTasks is read before submittedTasks. With the new order of counting, equal values mean that nothing was pending at the second read. Swapping the operands would lose that, so the comment there should record why the order matters. The description of the submitted count also needs to mention a task in the middle of its hand-over.

A test can pin this down without relying on timing. A small Executor can hold the first task and, for the second, run it inside execute, poll the service and then ask hasUncompletedTasks() before returning. Today that gives false with 1 and 1; afterwards it must give true with 2 and 1. It should be repeated for the Runnable form. A second test should use an executor that throws RejectedExecutionException, and also pass a null task, checking that the exception arrives and the submitted number ends where it began.

@@ -45,11 +45,19 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public override Future submit(Callable task)
 					{
-						Future r = base.submit(task);
-						// Counted only after the base submit returns, so a task rejected by the
-						// executor or a null task is never counted as submitted.
+						// Counted before the executor gets the task: a worker may finish it, and
+						// another thread may collect it, before the base submit returns.
 						submittedTasks.incrementAndGet();
-						return r;
+						try
+						{
+							return base.submit(task);
+						}
+						catch
+						{
+							// A task rejected by the executor or a null task does not stay counted.
+							submittedTasks.decrementAndGet();
+							throw;
+						}
 					}
 
 					/// <summary>
@@ -93,9 +101,17 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public override Future submit(Runnable task, object result)
 					{
-						Future r = base.submit(task, result);
+						// Counted first and taken back on failure, as for a Callable.
 						submittedTasks.incrementAndGet();
-						return r;
+						try
+						{
+							return base.submit(task, result);
+						}
+						catch
+						{
+							submittedTasks.decrementAndGet();
+							throw;
+						}
 					}
 
 					/// <summary>
@@ -157,7 +173,8 @@
 						return completedTasks.get();
 					}
 
-					/// <returns> number of submitted tasks </returns>
+					/// <returns> number of submitted tasks, including any that is just being handed to
+					/// the executor; a task that the executor refuses is taken off again </returns>
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public virtual long getNumberOfSubmittedTasks()
 					{
@@ -170,8 +187,12 @@
 					{
 						// Pending work is inferred by comparing counts: with 5 submitted and 3
 						// taken or polled, this is true. A task that has finished but not yet been
-						// taken or polled still counts as uncompleted. The two counters are read
-						// separately, so under concurrent use the answer is only a snapshot.
+						// taken or polled still counts as uncompleted.
+						// The completed count must be read first. Every task is counted as
+						// submitted before it can complete, so equal counts then mean that nothing
+						// was pending at the second read. Under concurrent use the answer is still
+						// only a snapshot: true may stem from a task that is just being handed over
+						// and that the executor goes on to reject.
 						return completedTasks.get() < submittedTasks.get();
 					}
 
